With random force turned off, an exploded body always launches its pieces the same way: up and to the right, with one fixed spin. Let each body choose its own fixed spin and launch velocity, so scripted deaths can be staged. Existing bodies must behave as they do now.

When noRandomForce is true, each Rigidbody2D gets AddTorque(20f) and a velocity of (1, 4). Those literals appear in two separate launch loops, and nothing on the component can alter them. The flag is therefore all or nothing: a body can opt out of randomness, but it cannot say where its pieces should go. A body beside a right-hand wall, or one that should topple left, has no predictable option, because x is always 1.

I want the two values to sit next to noRandomForce as public fields, fixedTorque and fixedVelocity, since the component is already configured that way. Passing them as arguments to the launch methods would be the alternative, but callers launch with a plain ApplyForce() and would each have to learn about staging. The choice belongs to the individual body, as the flag does. A single direction switch would be smaller, but it would not cover height or spin.

The defaults have to be 20 and (1, 4), so a body that sets only noRandomForce still gets AddTorque(20f) and velocity (1, 4). With fixedTorque at -20 and fixedVelocity at (-2, 5), the present code still gives 20 and (1, 4) because it has nowhere to hold the request; afterwards every piece gets -20 and (-2, 5), a mirrored spin and a higher leap to the left. Both loops must read the fields, otherwise the same body would behave differently depending on how it is launched.

Zero is a legitimate setting: a zero velocity simply lets the pieces drop, so I add no check that treats it as unset. The fields do nothing while noRandomForce is false, which their comment should say, and they are read at launch, so a script has to assign them beforehand. A test should pin the default velocity and a custom one through both launch paths, and confirm that custom values are ignored while the flag is off.

@@ -17,6 +17,16 @@
 		public SpriteRenderer leg1;
 		public SpriteRenderer leg2;
 		public bool noRandomForce = false;
+		/// <summary>
+		/// Torque given to every piece at launch. Only used when noRandomForce is set.
+		/// </summary>
+		public float fixedTorque = 20f;
+		/// <summary>
+		/// Velocity given to every piece at launch; a negative x sends them left. Only used when
+		/// noRandomForce is set.
+		/// </summary>
+		public Vector2 fixedVelocity = new Vector2(1f, 4f);
+
 		/// <summary>
 		/// Both arms share sprite a, the legs keep their current sprites, and the pieces are
 		/// launched straight away.
@@ -45,8 +55,8 @@
 				r.bodyType = RigidbodyType2D.Dynamic;
 				if (noRandomForce)
                 {
-					r.AddTorque(20f);
-					r.velocity = new Vector2(1f, 4f);
+					r.AddTorque(fixedTorque);
+					r.velocity = fixedVelocity;
 				}
                 else
                 {
@@ -72,8 +82,8 @@
 				r.bodyType = RigidbodyType2D.Dynamic;
 				if (noRandomForce)
 				{
-					r.AddTorque(20f);
-					r.velocity = new Vector2(1f, 4f);
+					r.AddTorque(fixedTorque);
+					r.velocity = fixedVelocity;
 				}
 				else
 				{
